The message list sorts each fetched batch by created_time, but never against what is already on show. A message that arrives late lands below newer ones. When the list is full, refetching a message that was pushed out brings it back at the bottom and pushes out another. The whole list should read in created_time order whichever batch a message came in. A full list should ignore messages no newer than the oldest it holds, and no view should be built only to be destroyed within the same batch. Skipping ids already held, the limit and clearing should work as they do now.

Setup sorts only the batch it is given. The orderby runs over list.messages, and each unknown id is then enqueued behind everything already there. So the queue is in created_time order within one batch and in arrival order between batches. That is sure to be right only as long as no message is enqueued behind a newer one.

A late message shows the first fault. Say A at time 10, B at 20 and C at 30 are held, with the limit at 300, and the next batch carries D at 15. Today D passes the ContainsKey check, gets a view and is queued last, so the list holds A, B, C, D. The reader sees a message from time 15 under one from time 30. I want A, D, B, C.

The second fault is worse, and it comes from eviction. Once a view is destroyed, its id leaves the dictionary, so nothing marks the message as already seen. Take a limit of 3 and a batch of A, B, C, D at 10, 20, 30, 40. The present loop builds A, B and C, destroys A to make room, then builds D, leaving B, C, D after four views are made for three places.

Now the same batch comes again. A is unknown, so B is destroyed and A is built. B is now unknown, so C goes and B is built, and so on through D. The list ends as B, C, D once more, but four views have been destroyed and four built for no visible gain. If the second batch holds only A, the list ends as C, D, A, which is plainly wrong.

Both faults have one cause: the queue knows only arrival, while the order that matters is created_time. A queue can take only at the back, so it cannot hold a late message in its place. I replace it with a list of entries kept sorted by created_time, and the dictionary points at the same entries by id. Each entry holds the message data, its view and the view's rect.

Inserting walks back from the end of the list past every entry with a later time. Fetched messages are mostly newer than what is held, so the walk normally stops at once, and at worst it covers a list bounded by the limit. Since it steps past strictly later times only, messages with equal times stay in arrival order, and the stable orderby in Setup keeps their order within a batch.

I could instead join the held messages and the batch and sort the lot on every fetch. That gives the same order, but it leaves me comparing two lists to find what was dropped and what needs a view. Inserting one message at a time keeps the dictionary, the list and the eviction in step. Comparing needs the type of created_time, so I use a small generic helper over Comparer.Default, which is also the comparison that orderby uses.

Eviction needs a rule for a full list. If a newcomer is no newer than the oldest entry, it stays out; otherwise it goes in and the oldest goes. In the refetch example, A at 10 is compared with B at 20 and ignored, B, C and D are already held, and no view is touched. A message that has been pushed out is never newer than the oldest one left, so it cannot return while the list is full.

Equal times deserve a deliberate choice. If a message with the same time as the oldest were let in, two messages sharing that time could swap places on every refetch. Leaving it out avoids that. The price is that when a full list holds nothing but one single time, a further message at that time is ignored, where today it would replace the first. With a default limit of 300 I accept that.

Views are built only after the whole batch has been placed. In the batch of four with a limit of 3, A's entry is removed before it has a view, so three views are built instead of four. This is why removing the oldest must check for a missing view before calling ObjectDestroy. The pass over the entries runs on every Setup, so an entry left without a view by an exception gets another try at the next fetch.

The screen order has to follow the list. The views under makeParent are probably laid out in sibling order, which should be checked against the prefab. Setting absolute sibling indexes would be fragile, because a destroyed view can remain a child until the end of the frame. Instead, from the first newly made view onwards, every entry goes to the end of its siblings in turn. For D at 15, that puts D, then B, then C after A. When only newer messages arrive, no existing view moves.

A limit of 0 changes too. Today the first message makes num 1, and Dequeue on the empty queue throws. With the new rule, an empty list that is already at its limit takes nothing and shows nothing. That is the sensible reading of a zero limit.

The public methods keep their signatures, and FetchTime is still set at the end of Setup. ChatManager calls SetActive and Clear on these canvases, and neither call needs to change. Clear empties the entry list where it emptied the queue, so a message that was pushed out can be shown again after clearing. The comments that speak of a queue and a running count have to be rewritten, since neither exists any more.

Tests should pin the late message landing between its neighbours, both in the list and in sibling order, and the same overfull batch given twice with no view rebuilt the second time. They should also cover a batch larger than the limit building only as many views as fit, equal times keeping their arrival order, a repeated id inside one batch giving a single view, and a message returning after Clear.

@@ -1,7 +1,8 @@
 /*
  * Scrolling message list that merges fetched message batches, makes one view per new message id
  * from the mine, other or info prefab, and keeps at most limitCount views by destroying the
- * oldest. The messages dictionary and the queue hold the same ids in arrival order, so Setup and
+ * oldest. The entries list is sorted by created_time across all batches and the views follow its
+ * order. The messages dictionary holds the same entries by id, so InsertMessage, RemoveOldest and
  * Clear change both together. It also keeps the layout element's minimum height equal to its own
  * rect height and resets the draggable content when shown or cleared.
  */
@@ -18,6 +19,16 @@
 	[ExecuteInEditMode]
 	public class MessageCanvas : UIBehaviour
 	{
+		/// <summary>
+		/// One held message and its view. The view stays null until MakeMissingViews reaches it.
+		/// </summary>
+		private class MessageEntry
+		{
+			public Message data;
+			public IMessage view;
+			public RectTransform rect;
+		}
+
 		[SerializeField]
 		private Prefab mineMessage;
 		[SerializeField]
@@ -33,8 +44,8 @@
 		[SerializeField]
 		private UIDraggableCamera draggable;
 		private RectTransform selfRect;
-		private Dictionary<string, IMessage> messages = new Dictionary<string, IMessage>();
-		private Queue<string> queue = new Queue<string>();
+		private Dictionary<string, MessageEntry> messages = new Dictionary<string, MessageEntry>();
+		private List<MessageEntry> entries = new List<MessageEntry>();
 
 		public RectTransform SelfRect
 		{
@@ -64,42 +75,94 @@
 		}
 
 		/// <summary>
-		/// Sorting by created_time puts older messages in the queue first, so they are evicted
-		/// first. With limitCount 300 and 300 views, a new id makes num 301 and the oldest queued
-		/// view is destroyed before the new one is added; ids already shown are skipped and not
-		/// counted.
+		/// Puts each new message at its created_time place among all held messages, whichever batch
+		/// brings it, then makes the missing views. With limitCount 300 and 300 messages held, a
+		/// newer one pushes out the oldest; one that is no newer than the oldest is left out, so a
+		/// message already pushed out does not come back. Ids already held are skipped.
 		/// </summary>
 		public void Setup(MessageList list, int fetchTime)
 		{
-			int num = this.messages.Count;
 			IEnumerable<Message> ordered = from m in list.messages
 			orderby m.created_time
 			select m;
 			foreach (Message current in ordered)
 			{
-				if (!this.messages.ContainsKey(current.message_gid))
-				{
-					num++;
-					if (this.limitCount < num)
-					{
-						IMessage message;
-						string key = this.queue.Dequeue();
-						if (this.messages.TryGetValue(key, out message))
-						{
-							message.ObjectDestroy();
-							this.messages.Remove(key);
-						}
-					}
-					IMessage message2 = this.MakeMessage(current);
-					this.queue.Enqueue(current.message_gid);
-					this.messages.Add(current.message_gid, message2);
-				}
-			}
+				this.InsertMessage(current);
+			}
+			this.MakeMissingViews();
 			this.FetchTime = fetchTime;
 		}
 
-		private IMessage MakeMessage(Message data)
-		{
+		private void InsertMessage(Message data)
+		{
+			if (this.messages.ContainsKey(data.message_gid))
+			{
+				return;
+			}
+			if (this.limitCount <= this.entries.Count && !this.IsNewerThanOldest(data))
+			{
+				return;
+			}
+			// Only strictly later entries are passed, so equal times keep their arrival order.
+			int index = this.entries.Count;
+			while (index > 0 && CompareTime(this.entries[index - 1].data.created_time, data.created_time) > 0)
+			{
+				index--;
+			}
+			MessageEntry entry = new MessageEntry();
+			entry.data = data;
+			this.entries.Insert(index, entry);
+			this.messages.Add(data.message_gid, entry);
+			if (this.limitCount < this.entries.Count)
+			{
+				this.RemoveOldest();
+			}
+		}
+
+		private bool IsNewerThanOldest(Message data)
+		{
+			return this.entries.Count > 0 && CompareTime(data.created_time, this.entries[0].data.created_time) > 0;
+		}
+
+		private static int CompareTime<T>(T left, T right)
+		{
+			return Comparer<T>.Default.Compare(left, right);
+		}
+
+		private void RemoveOldest()
+		{
+			MessageEntry oldest = this.entries[0];
+			// An entry pushed out by its own batch has no view yet.
+			if (oldest.view != null)
+			{
+				oldest.view.ObjectDestroy();
+			}
+			this.entries.RemoveAt(0);
+			this.messages.Remove(oldest.data.message_gid);
+		}
+
+		private void MakeMissingViews()
+		{
+			// From the first new view on, every view goes last in turn. This needs no sibling index,
+			// which destroyed views would shift until the end of the frame.
+			bool reorder = false;
+			foreach (MessageEntry entry in this.entries)
+			{
+				if (entry.view == null)
+				{
+					this.MakeView(entry);
+					reorder = true;
+				}
+				if (reorder)
+				{
+					entry.rect.SetAsLastSibling();
+				}
+			}
+		}
+
+		private void MakeView(MessageEntry entry)
+		{
+			Message data = entry.data;
 			Prefab prefab = this.otherMessage;
 			// The match ignores case; any type other than Mine or Info uses the other-message
 			// prefab.
@@ -116,7 +179,8 @@
 			rectTransform.localScale = Vector3.one;
 			IMessage message = gameObject.GetComponent(typeof(IMessage)) as IMessage;
 			message.Setup(data, this.draggable);
-			return message;
+			entry.rect = rectTransform;
+			entry.view = message;
 		}
 
 		protected override void OnEnable()
@@ -146,14 +210,14 @@
 
 		public void Clear()
 		{
-			// Destroys the child views, then empties both collections so the count in Setup starts
-			// from zero again.
+			// Destroys the child views, then empties both collections so the next Setup starts from
+			// an empty list and may show any message again.
 			foreach (Transform transform in this.makeParent)
 			{
 				UnityEngine.Object.Destroy(transform.gameObject);
 			}
 			this.messages.Clear();
-			this.queue.Clear();
+			this.entries.Clear();
 			this.FetchTime = 0;
 			Transform transform2 = this.draggable.transform;
 			transform2.localPosition = Vector3.zero;
